Every call to show a banner throws the current banner away and loads a new one, even when it already sits at the requested position. Hiding a banner and showing it again at the same spot also costs a full reload. Banner calls should remember where the current banner is and whether it is hidden. A repeated request for the same position should keep that banner, and a hidden one should simply come back. Callers also need a way to remove the banner completely, and an explicit way to get a fresh ad at the current position.

ShowAddBanner is the only way the game places a banner. It runs the same sequence every time. On the very first call it runs AdmobScript.DefaultInitiliation and sets defalultInit. After that it always calls AdmobScript.HideBanner, destroys AdmobScript.bannerView, and switches on the requested position to build a new banner with one of the InitBanner methods. The class keeps no record of which position the live banner has, or whether HideAddBanner has hidden it. So the only thing ShowAddBanner can do is tear down and rebuild.

That makes two common patterns wasteful. One is a scene that asks for the same banner position each time it opens; the stitching scene, for example, asks for TOP_LEFT. The other is a screen that hides the banner for a moment and then wants it back. Take ShowAddBanner(TOP_LEFT) called twice. Today the first call runs DefaultInitiliation, HideBanner, Destroy and InitBannerTopLeft. The second call runs HideBanner, Destroy and InitBannerTopLeft again, which is a second ad request for a banner that was already where it should be. HideAddBanner followed by ShowAddBanner(TOP_LEFT) does the same full reload, where showing the existing view again would be enough.

I want the class to track three things. The first is the position of the banner it last built. The second is whether that banner should be on screen. The third is whether a bannerView exists that still has to be hidden and destroyed. Position and visibility become public static read-only properties, CurrentBannerPosition and BannerVisible, so callers can ask about the banner state. The existence flag stays private because only the banner methods need it. Using properties with private setters keeps outside code from writing inconsistent state into them. It also keeps them out of any reflection over the instance string fields, which other code probably uses for the inspector IDs.

With that state, ShowAddBanner first maps the requested position to a known value. The switch already sends unknown values to top centre, so I put that rule in a small helper. A stray enum value is then recorded as TOP_CENTER, and a later explicit TOP_CENTER request matches it. If a banner exists at the target position, the method does not rebuild it. It calls Show on the existing bannerView, but only if the banner was hidden, and returns. Otherwise it hides and destroys the existing view, if there is one, builds the new banner exactly as before, and records the position and visibility.

I keep the first-call path as it is today. DefaultInitiliation may do more than build a banner; it may well set up the SDK. The view it builds is also probably not configured exactly like the InitBanner ones, so I will not reuse it as the top-centre banner. Instead, after the default initialisation I mark that a banner exists but set no position. That way the first real request always replaces it, just as it does now. A first ShowAddBanner(TOP_CENTER) therefore still runs DefaultInitiliation, HideBanner, Destroy and InitBannerTopCenter. The saving only starts with the second call.

One option was to compare against a stored position without any existence flag, and call bannerView.Destroy whenever a position was set. That fails once the banner can be destroyed on purpose. After a destroy the position is cleared, yet a bannerView object may still be there from before. So the code needs a separate "there is something to destroy" flag. It is also what lets the first call after default initialisation behave exactly as today, since at that point there is a view to destroy but no known position.

HideAddBanner keeps calling AdmobScript.HideBanner unconditionally, so its effect on the ad view does not change. It now also clears BannerVisible, so the next ShowAddBanner at the same position knows to call Show. If HideAddBanner runs before any banner exists, it still calls HideBanner as it does now. The flag becomes false, which was already its value, so no harm is done.

The new DestroyAddBanner hides and destroys the banner and then resets all three pieces of state. The next ShowAddBanner then builds a fresh banner without touching the old view. If no banner exists it returns at once, so calling it twice, or before any banner was shown, never destroys a view twice. This is not a general guard added for its own sake. The banner lifecycle needs it, because only this class knows whether a view is still alive.

Skipping the reload changes one thing callers can notice. Before, asking for the same position again was also the way to get a fresh ad. To keep that option, RefreshAddBanner reads the current position, destroys the banner and shows a new one at that position. With no known position, either before any call or right after the default banner, it does nothing. In that case no caller-chosen banner exists yet to refresh.

The defalultInit flag keeps its meaning and its comment stays true. I do make its initialisation branch also reset the new state. Tests set defalultInit back to false between runs, so the next ShowAddBanner repeats the default initialisation. Clearing the position there means a TOP_LEFT left over from an earlier test cannot make that call skip the rebuild and leave only the default banner behind. The position and visibility properties only reflect that reset once ShowAddBanner runs again, which is fine because nothing reads them in between.

Calling Show on AdmobScript.bannerView assumes the view is the Google Mobile Ads BannerView, which has Show next to the Hide and Destroy the file already relies on. That is probably the case, since Destroy is already called on it directly, but it needs checking against AdmobScript. I call Show on the view directly rather than adding a wrapper in AdmobScript, because only this file is changing.

For a concrete picture under the new code, take ShowAddBanner(TOP_LEFT), then HideAddBanner, then ShowAddBanner(TOP_LEFT), then ShowAddBanner(BOTTOM_CENTER). The first call runs the default initialisation, destroys that view and builds TOP_LEFT. Its position becomes TOP_LEFT and visibility true. HideAddBanner hides it and sets visibility to false. The second TOP_LEFT request finds a matching banner that is not visible, so it calls bannerView.Show and returns without a new request. The BOTTOM_CENTER request does not match, so it hides and destroys the view and builds the bottom-centre banner. Today that sequence makes four banner loads; afterwards it makes three, one of which is the unchanged default.

A test should pin down several things. Repeated requests for the same position must make no further InitBanner calls. A hide followed by a show at the same position must show the same view rather than build a new one. A different position must still replace the banner. An unknown enum value must behave like TOP_CENTER and be recorded as TOP_CENTER. DestroyAddBanner must be safe to call twice and must make the next show build a banner without destroying anything. RefreshAddBanner must rebuild at the remembered position and do nothing before any position is known. After defalultInit is reset, the next call must run the default initialisation again and then build the requested banner even if the old position matches.

Interstitial, Unity and AdColony calls are not involved. They keep delegating exactly as they do now, and the IDs copied in Awake are untouched.

@@ -56,6 +56,23 @@
 	/// run.
 	/// </summary>
 	public static bool defalultInit = false;
+
+	/// <summary>
+	/// Position of the banner built by the last ShowAddBanner call, or null while no banner has
+	/// been placed by ShowAddBanner (before the first call, right after the default banner, or
+	/// after DestroyAddBanner).
+	/// </summary>
+	public static BannerAdPostion? CurrentBannerPosition { get; private set; }
+
+	/// <summary>
+	/// True while the current banner should be on screen. HideAddBanner and DestroyAddBanner
+	/// clear it, ShowAddBanner sets it.
+	/// </summary>
+	public static bool BannerVisible { get; private set; }
+
+	// True while a bannerView exists that still has to be hidden and destroyed before another
+	// banner is built.
+	static bool bannerExists = false;
 
 
 	void Awake()
@@ -99,17 +116,34 @@
 	public static void ShowAddBanner(BannerAdPostion pos)
 	{
 
-		// The first call builds a top-centre banner so that HideBanner below has a bannerView to
-		// hide and destroy. The chosen position then replaces it.
+		BannerAdPostion target = NormaliseBannerPosition (pos);
+
+		// The first call builds a top-centre banner so that there is a bannerView to hide and
+		// destroy. The chosen position then replaces it below.
 		if (!defalultInit) {
 			AdmobScript.DefaultInitiliation ();
 			defalultInit = true;
-		}
-
-		AdmobScript.HideBanner ();
-		AdmobScript.bannerView.Destroy ();
-
-		switch (pos) {
+			bannerExists = true;
+			CurrentBannerPosition = null;
+			BannerVisible = false;
+		}
+
+		// A banner already built at this position is kept. It is only shown again if it was
+		// hidden, instead of being destroyed and loaded a second time.
+		if (bannerExists && CurrentBannerPosition == target) {
+			if (!BannerVisible) {
+				AdmobScript.bannerView.Show ();
+				BannerVisible = true;
+			}
+			return;
+		}
+
+		if (bannerExists) {
+			AdmobScript.HideBanner ();
+			AdmobScript.bannerView.Destroy ();
+		}
+
+		switch (target) {
 		case BannerAdPostion.TOP_LEFT:
 			AdmobScript.InitBannerTopLeft ();
 			break;
@@ -134,18 +168,51 @@
 			AdmobScript.InitBannerBottomRight ();
 			break;
 
-		// Unknown positions fall back to top centre.
+		// NormaliseBannerPosition already maps unknown positions to top centre; this branch
+		// stays as a safety net.
 		default:
 			AdmobScript.InitBannerTopCenter ();
 			break;
 		}
 
+		bannerExists = true;
+		CurrentBannerPosition = target;
+		BannerVisible = true;
 	}
 
 	//This function hides the ad.
 	public static void HideAddBanner()
 	{
 		AdmobScript.HideBanner();
+		BannerVisible = false;
+	}
+
+	//This function removes the banner completely. The next ShowAddBanner call loads a new one.
+	public static void DestroyAddBanner()
+	{
+		if (!bannerExists) {
+			return;
+		}
+
+		AdmobScript.HideBanner ();
+		AdmobScript.bannerView.Destroy ();
+
+		bannerExists = false;
+		CurrentBannerPosition = null;
+		BannerVisible = false;
+	}
+
+	//This function loads a fresh banner at the position of the current one.
+	// It does nothing while no banner has been placed with ShowAddBanner.
+	public static void RefreshAddBanner()
+	{
+		if (!bannerExists || !CurrentBannerPosition.HasValue) {
+			return;
+		}
+
+		BannerAdPostion pos = CurrentBannerPosition.Value;
+		DestroyAddBanner ();
+		ShowAddBanner (pos);
 	}
 
 
@@ -177,4 +244,22 @@
 		AdcolonyAds.instance.PlayRewardedAd ();
 	}
 
+	// Known positions are returned as they are; anything else becomes TOP_CENTER, the position
+	// ShowAddBanner has always used for unknown values.
+	static BannerAdPostion NormaliseBannerPosition(BannerAdPostion pos)
+	{
+		switch (pos) {
+		case BannerAdPostion.TOP_LEFT:
+		case BannerAdPostion.TOP_CENTER:
+		case BannerAdPostion.TOP_RIGHT:
+		case BannerAdPostion.BOTTOM_LEFT:
+		case BannerAdPostion.BOTTOM_CENTER:
+		case BannerAdPostion.BOTTOM_RIGHT:
+			return pos;
+
+		default:
+			return BannerAdPostion.TOP_CENTER;
+		}
+	}
+
 }
